Screens that need to know whether a mode is unlocked must index the cached mode list by mode_id minus one and add their own null check, which silently depends on row order. I want a lookup by mode id that tolerates the list not being loaded yet, used by the shop-button check.

Today `mlist_modeDetails` is only reachable by position. The shop-button check in `get_init_Details` reads `mlist_modeDetails[2].status >= 1` and assumes that index 2 is mode_id 3. Other screens probably do the same. For example, the fingoo lock screen repeats `mlist_modeDetails != null && mlist_modeDetails[3].status <= 0`. Nothing checks the `mode_id` stored on each `modeDetails` row. If the rows come back in a different order, the check reads the wrong mode. If fewer than three rows exist, the index throws inside the coroutine.

I want two public static helpers next to the existing query helpers. `getModeDetails(mode_id)` walks the cached list and returns the row whose `mode_id` matches. It returns null when the list is null or when no row has that id. `isModeUnlocked(mode_id)` builds on it and returns true only when such a row exists and its status is 1 or more. That is the same threshold the shop-button check already uses. I considered a helper that indexes at mode_id minus one with a bounds check. It would be shorter, but it keeps the ordering assumption that makes the current code fragile, so I prefer matching on `mode_id`.

The shop-button condition then becomes `isModeUnlocked(3)` combined with the existing `MainScreen` lookup. Take a table whose rows for modes 1 to 3 come back in id order, with mode 3 at status 1. The old and new conditions both give true, and the button is shown. Now take a table with only two rows. The old line throws ArgumentOutOfRangeException, and the coroutine stops before `Constants.character` and `characterHealth` are read. The new line gives false, and loading continues. While `mlist_modeDetails` is still null, the old code's null guard gives false, and the new helper also gives false.

I am leaving the unlock methods' index writes and the external callers as they are; they keep working unchanged and can move over later. A test should pin three cases. `isModeUnlocked` returns false while the list is null. It returns false for a mode_id that is absent from the list. It returns true after `unlock_other_mode` has set mode 3's cached status to 1.

@@ -98,9 +98,8 @@
 		Constants.coins = getField_status("game_data","current_currency",1);
 		Constants.current_health_power = PlayerPrefs.GetInt("current_health",0);
 		Constants.current_helmet_weapon = PlayerPrefs.GetInt("current_helmet",0);
-		// Index 2 is mode_id 3; once that mode's status is 1 or more, the shop button on the main
-		// screen is shown.
-		if(mlist_modeDetails != null && mlist_modeDetails[2].status >=1 && GameObject.Find("MainScreen") != null){
+		// Once mode_id 3 has a status of 1 or more, the shop button on the main screen is shown.
+		if(isModeUnlocked(3) && GameObject.Find("MainScreen") != null){
 			GameObject.Find("MainScreen").transform.FindChild("06_btnShop").gameObject.SetActive(true);
 		}
 		Constants.character = getField_status("game_data","current_character",1);
@@ -297,6 +296,31 @@
 		reader.Close();
 		reader = null;
 		return my_num;
+	}
+
+	/// <summary>
+	/// Finds the cached mode_manager row whose mode_id matches, rather than relying on the list
+	/// position. Returns null when the list is not loaded yet or no row has that id.
+	/// </summary>
+	public static modeDetails getModeDetails(int mode_id){
+		if(mlist_modeDetails == null){
+			return null;
+		}
+		foreach(modeDetails details in mlist_modeDetails){
+			if(details.mode_id == mode_id){
+				return details;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True once the cached status of the mode is 1 or more. False while the list is not loaded
+	/// or when no row has that mode_id.
+	/// </summary>
+	public static bool isModeUnlocked(int mode_id){
+		modeDetails details = getModeDetails(mode_id);
+		return details != null && details.status >= 1;
 	}
 
 	public static void setCurrentPowerStatus(int type, int status, int power_id){
